Every concrete balloon shape has to write its own SetPoint, although changing one end point of the lead is fully described by the Points property the base class already declares. Give the base class a shared default so subclasses stop repeating the same read, replace and write-back code. Any single-point change should then go through the Points setter, and existing overrides must keep working.

The base class declares the lead end points twice over. Points is an abstract read/write array property, and SetPoint(int index, Point2d point) is a separate abstract method. Nothing in the base class ties the two together, so each subclass has to implement SetPoint itself. The only meaningful implementation is to take the current array, replace one element and store it again. That duplicated step is the weakness: each copy can quietly differ. One might write into the array returned by the getter without calling the setter again, and so skip whatever the setter does, such as invalidating cached geometry or raising change notifications.

I want SetPoint to become virtual with a body written purely in terms of Points. It reads Points into a local, assigns the element at index and assigns the array back through the Points setter. The write-back is deliberate. It works whether the getter returns the live array or a defensive copy, and it makes sure the setter's own handling runs for a single-point change just as for a full replacement. I considered adding a GetPoint counterpart or a point count as well. The duplication sits only in SetPoint, though, so I leave the rest of the surface alone.

Going from abstract to virtual is source compatible. Subclasses that declare "public override void SetPoint" still compile and keep their own behaviour, and new subclasses may simply leave it out. Those existing overrides are probably the same read-modify-write and could be deleted later, but that has to be checked per subclass and is not part of this step. The signature and name stay as they are, so callers are unaffected.

There are two edge cases. An index outside the array now throws the array's own IndexOutOfRangeException before the setter is reached, so a bad index never writes back a half-changed lead. If a subclass returns null from Points, the default throws a NullReferenceException. A subclass that allows a null lead should keep its own override. I also reword the Points summary so readers see that assigning it replaces the whole lead while SetPoint changes one end point, and I document SetPoint's default behaviour. A test should use a minimal subclass whose Points getter returns a copy and whose setter counts calls. It should check that SetPoint changes exactly one element, calls the setter once, and throws for a negative index without calling the setter.

For example, take a shape whose Points is {(0,0), (10,0)}. Today, calling SetPoint(1, (5,5)) does whatever that subclass happens to code. With the default, the getter yields {(0,0), (10,0)}, element 1 becomes (5,5), and the setter receives {(0,0), (5,5)}. Calling SetPoint(2, (5,5)) on the same shape throws inside the element assignment, and Points keeps {(0,0), (10,0)}.

@@ -45,7 +45,7 @@
         /// <summary>Italic slant angle of the character.</summary>
         public abstract double Slant { get; set; }
 
-        /// <summary>The array of the end points of the balloon lead.</summary>
+        /// <summary>The array of the end points of the balloon lead. Assigning it replaces the whole lead; use SetPoint to change a single end point.</summary>
         public abstract Point2d[] Points { get; set; }
 
 		/// <summary>Type of the arrow.</summary>
@@ -106,6 +106,18 @@
 		public abstract int LeadLinewidthNumber { get; set; }
 
         /// <summary>Sets the point of the specified index.</summary>
-        public abstract void SetPoint(int index, Point2d point);
+        /// <remarks>
+        /// The default implementation reads <see cref="Points"/>, replaces the element at
+        /// <paramref name="index"/> and assigns the array back, so that the setter of
+        /// <see cref="Points"/> handles the change. An index outside the array throws
+        /// before the setter is called.
+        /// </remarks>
+        /// <param name="index">Index of the end point to replace.</param>
+        /// <param name="point">New end point.</param>
+        public virtual void SetPoint(int index, Point2d point) {
+            Point2d[] points = Points;
+            points[index] = point;
+            Points = points;
+        }
 	}
 }
